The edge values for vanilla options on the capped asset grid are wrong. European calls and puts discount the strike at interest minus dividend and leave the asset price undiscounted, so any nonzero dividend skews them; a put can even exceed its strike at positive rates. American edges use bare intrinsic value, which can fall below the matching European value. We want the strike discounted at interest, the capped asset price at dividend, long values never negative, and American values never below European ones. Bad edges spoil prices across the grid. Short positions stay exact negatives, and unmatched codes keep acting as an American short put.

The class supplies fixed values at the two ends of an asset grid, and `getValueAt` picks one from three codes plus `lowerBoundary`. When the flag is true a call takes its value at `max_asset_price` and a put is 0; when it is false a call is 0 and a put is tied to the strike. That layout is sound. What is wrong is the arithmetic inside the nonzero branches.

The European call returns `max_asset_price` minus the strike times an exponential of minus interest less dividend, times `t`. That treats the dividend as if it made the strike cheaper to discount. The strike is a cash amount paid at expiry, so it discounts at the interest rate alone. The dividend is what the option holder misses by not owning the asset, so it belongs on the asset price. Deep in the money, the value of a call is the asset discounted at the dividend yield less the strike discounted at the interest rate.

The example in the present comment shows the size of the error. With a cap of 200, a strike of 100, interest 0.05, dividend 0.01 and `t` = 1, the current line gives 200 less 96.08, which is 103.92. The corrected value is 198.01 less 95.12, or about 102.89. The short branch carries the same error with the sign turned round.

The put makes the fault easier to see. With the same strike and interest but a dividend of 0.08, the net rate is -0.03, so the present European put edge is 100 times e to the 0.03, about 103.05. A European put cannot be worth more than its discounted strike, and here it exceeds even the undiscounted one. Discounting at interest alone gives 95.12, whatever the dividend is.

The American branches have a related flaw. They return plain intrinsic value: the cap less the strike for a call, the strike for a put. In the first example the American call edge is 100 while the corrected European edge is 102.89. An American option carries every right of the European one, so its value cannot be lower. This happens even with no dividend, because a positive interest rate alone makes waiting to pay the strike worth something; at dividend 0 the European edge is 104.88 against an American 100.

The rule I want for American values is the larger of immediate exercise and the matching European value. For a call with dividend 0.08 the European figure is about 89.50, so exercise wins and the edge stays at 100. For a put with a nonnegative interest rate and nonnegative `t` the strike always wins, so nothing moves there. Only a negative interest rate makes the discounted strike larger, and then the larger figure is the right one.

Splitting the two discounts brings one more case into view. If the dividend is high and `t` is long, the discounted cap can fall below the discounted strike. With a cap of 200, strike 100, interest 0.01, dividend 0.1 and `t` = 10, the difference is about 73.58 less 90.48, or -16.91. The present formula is negative there as well, at roughly -45.96. A long option never has negative value, so I floor the European call at 0. The American call inherits that floor because it takes a maximum with the European value.

The smallest way to do this would be to rewrite the exponential in each branch. I don't like that, because the same formula already stands once for the long position and once, negated, for the short, and the American branches now need the European figure too. That would leave four copies of the call expression to keep in step. Instead I give each of the four option kinds one private method that returns the long value, and every short branch returns 0.0 minus it.

Those methods take `lowerBoundary` as well as `t`, so each also decides on which side its option is worthless. The branches in `getValueAt` then only choose the option kind and the sign, and the local integer copy of the flag has no remaining purpose. On the worthless side the short result is 0.0 minus 0.0, which is still positive zero, so not even the sign of the zero differs from today.

I keep the chain of conditions as it is rather than folding it into nested tests. The last return is deliberately open: it serves the American short put and also any combination of codes that matches nothing earlier. Folding the long and short pairs could quietly send a stray code to a different branch. With the chain intact, unmatched codes still get the American short put value, which is minus the strike on the lower side whenever interest and `t` are nonnegative.

For European options with a zero dividend the results should match today's exactly wherever the call is not negative. The asset factor is then the exponential of zero, which is 1, and the strike factor has the same exponent as before. The one difference is a cap below the discounted strike, where a long call returned a negative number and now returns 0. That is a poorly chosen grid anyway, and zero is the more sensible answer for it.

The comments need care, since several state the old rule as fact. The class summary says the discount rate is interest minus dividend, the worked call example ends in 103.92, the put comment spells out the combined rate, and the American comment promises undiscounted intrinsic values. All of these become false and have to change with the code. I also describe `interest` and `dividend` where they are declared, because confusing their roles is exactly the mistake being mended.

One assumption is still to be checked where these objects are built: that `dividend` arrives as a continuous yield and `t` as the time left to expiry. The present formula already reads both that way, since it puts them in a continuous discount exponent that vanishes at `t` = 0, so this is probably right. The signatures and fields stay the same, so construction and calls carry on as they are; only the returned numbers differ.

A test should pin the first example at about 102.89 for the long European call and its exact negative for the short, and 95.12 for the put under two different dividends. It should check that the American call gives 102.89 at dividend 0.01 and 100 at dividend 0.08, and that the high-dividend, ten-year call gives 0. At `t` = 0 with a cap above the strike, European and American edges should both equal intrinsic value. Finally, an unmatched code should still return what the American short put returns.

@@ -209,7 +209,8 @@
 			/// <summary>
 			/// Dirichlet edge values for a vanilla option on an asset grid capped at
 			/// max_asset_price. The value is picked from the exercise style, the call/put code and
-			/// the long/short code, and the discount rate is interest minus dividend.
+			/// the long/short code. The strike is discounted at interest and the asset price at
+			/// dividend. A long American value is never below the matching European one.
 			/// </summary>
 			[Serializable]
 			[Implements(new string[] {
@@ -234,8 +235,10 @@
 				// The asset price used on the call side of the grid.
 				internal double max_asset_price;
 
+				// Continuously compounded rate; it discounts the strike and nothing else.
 				internal double interest;
 
+				// Continuous dividend yield; it discounts the asset price and nothing else.
 				internal double dividend;
 
 				// The owning implementation, also passed to the Dirichlet base constructor.
@@ -264,10 +267,60 @@
 					this.dividend = dividend;
 				}
 
+				// Value of a long European call with time t left. At max_asset_price it is the
+				// asset price discounted at dividend less the strike discounted at interest, and
+				// on the other side of the grid it is 0. The floor at 0 matters for high dividends:
+				// with max_asset_price = 200, strike = 100, interest = 0.01, dividend = 0.1 and
+				// t = 10 the difference alone would be about -16.91.
+				private double getEuropeanCallValue(double t, bool lowerBoundary)
+				{
+					if (!lowerBoundary)
+					{
+						return 0.0;
+					}
+					double assetValue = max_asset_price * java.lang.Math.exp((0.0 - dividend) * t);
+					double strikeValue = strike_price * java.lang.Math.exp((0.0 - interest) * t);
+					return java.lang.Math.max(assetValue - strikeValue, 0.0);
+				}
+
+				// Value of a long European put with time t left: the strike discounted at interest
+				// where lowerBoundary is false, and 0 on the other side. The dividend plays no
+				// part, because the asset is taken to be worthless at that edge.
+				private double getEuropeanPutValue(double t, bool lowerBoundary)
+				{
+					if (lowerBoundary)
+					{
+						return 0.0;
+					}
+					return strike_price * java.lang.Math.exp((0.0 - interest) * t);
+				}
+
+				// Value of a long American call: the larger of exercising now and holding the
+				// European call. With a low dividend and a positive interest rate, holding wins.
+				private double getAmericanCallValue(double t, bool lowerBoundary)
+				{
+					if (!lowerBoundary)
+					{
+						return 0.0;
+					}
+					return java.lang.Math.max(max_asset_price - strike_price, getEuropeanCallValue(t, lowerBoundary));
+				}
+
+				// Value of a long American put: the larger of the strike and the European put.
+				// The European put is the larger one only when interest is negative.
+				private double getAmericanPutValue(double t, bool lowerBoundary)
+				{
+					if (lowerBoundary)
+					{
+						return 0.0;
+					}
+					return java.lang.Math.max(strike_price, getEuropeanPutValue(t, lowerBoundary));
+				}
+
 				// Only t and lowerBoundary change the result. When lowerBoundary is true, the call
 				// branches return the value at max_asset_price and the put branches return 0. When
-				// it is false, calls return 0 and puts return the strike, discounted for European
-				// options.
+				// it is false, calls return 0, European puts return the discounted strike and
+				// American puts return the strike or the European value, whichever is larger.
 				[LineNumberTable(new byte[] {
 					136, 199, 162, 184, 99, 191, 6, 134,
 					185, 99, 191, 7, 134, 185, 99, 134,
@@ -278,78 +331,46 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override double getValueAt(double t, int k, bool lowerBoundary, double[] x, int num_x)
 				{
-					int num = (lowerBoundary ? 1 : 0);
 					// European long call. With max_asset_price = 200, strike = 100, interest =
-					// 0.05, dividend = 0.01 and t = 1, the value is 200 - 100·e^-0.04 ≈ 103.92.
+					// 0.05, dividend = 0.01 and t = 1, the value is 200·e^-0.01 - 100·e^-0.05 ≈
+					// 102.89.
 					if ((european_american == 0) && (call_put == 0) && (long_short == 0))
 					{
-						if (num != 0)
-						{
-							return max_asset_price - strike_price * java.lang.Math.exp((0.0 - (interest - dividend)) * t);
-						}
-						return 0.0;
+						return getEuropeanCallValue(t, lowerBoundary);
 					}
 					// The short position is the exact negative of the matching long value in every
 					// branch.
 					if ((european_american == 0) && (call_put == 0) && (long_short == 1))
 					{
-						if (num != 0)
-						{
-							return 0.0 - (max_asset_price - strike_price * java.lang.Math.exp((0.0 - (interest - dividend)) * t));
-						}
-						return 0.0;
-					}
-					// European long put: K·e^-(interest-dividend)·t on the side where
-					// lowerBoundary is false, and 0 on the other side.
+						return 0.0 - getEuropeanCallValue(t, lowerBoundary);
+					}
+					// European long put: K·e^-interest·t on the side where lowerBoundary is false,
+					// and 0 on the other side.
 					if ((european_american == 0) && (call_put == 1) && (long_short == 0))
 					{
-						if (num != 0)
-						{
-							return 0.0;
-						}
-						return strike_price * java.lang.Math.exp((0.0 - (interest - dividend)) * t);
+						return getEuropeanPutValue(t, lowerBoundary);
 					}
 					if ((european_american == 0) && (call_put == 1) && (long_short == 1))
 					{
-						if (num != 0)
-						{
-							return 0.0;
-						}
-						return 0.0 - strike_price * java.lang.Math.exp((0.0 - (interest - dividend)) * t);
-					}
-					// American branches use the undiscounted intrinsic values, max_asset_price -
-					// strike or strike.
+						return 0.0 - getEuropeanPutValue(t, lowerBoundary);
+					}
+					// American branches use the larger of the undiscounted intrinsic value and the
+					// matching European value.
 					if ((european_american == 1) && (call_put == 0) && (long_short == 0))
 					{
-						if (num != 0)
-						{
-							return max_asset_price - strike_price;
-						}
-						return 0.0;
+						return getAmericanCallValue(t, lowerBoundary);
 					}
 					if ((european_american == 1) && (call_put == 0) && (long_short == 1))
 					{
-						if (num != 0)
-						{
-							return 0.0 - (max_asset_price - strike_price);
-						}
-						return 0.0;
+						return 0.0 - getAmericanCallValue(t, lowerBoundary);
 					}
 					if ((european_american == 1) && (call_put == 1) && (long_short == 0))
 					{
-						if (num != 0)
-						{
-							return 0.0;
-						}
-						return strike_price;
-					}
-					// Reached only for the American short put or for unmatched codes; it returns
-					// -strike when lowerBoundary is false.
-					if (num != 0)
-					{
-						return 0.0;
-					}
-					return 0.0 - strike_price;
+						return getAmericanPutValue(t, lowerBoundary);
+					}
+					// Reached only for the American short put or for unmatched codes, which are
+					// valued as an American short put too.
+					return 0.0 - getAmericanPutValue(t, lowerBoundary);
 				}
 			}
 
